On the API key access logs page, a Count of zero or a negative number in the query string is accepted as the row limit, although neither makes sense. The page should show its normal default of 25 entries instead, so administrators aren't misled by an empty list.

Count arrives as free text from the query string. The present code passes null to DB.ApiKeys_GetAccessLogs for exactly "all", uses 25 when AH.ParseInt gives no number, and passes any parsed number on as it stands. The gap is in that last case: the fallback only asks whether the text is a number, not whether the number works as a limit. With 0 the query probably returns no rows, and then the placeholder row becomes visible and suggests that nothing was logged. What the query does with a negative limit still has to be checked; it is probably either an error or an empty result.

I treat a non-positive number like unreadable text and fall back to 25, because the page already answers bad input that way. Rejecting the request with an error would be harsher than what "abc" gets today. Clamping to 1 would produce a list nobody asked for. I don't want to read 0 as "no limit" either, since "all" already says that, and a mistyped value shouldn't trigger the largest query. The rule now has three outcomes, so I move it into a small private method, ParseCount, where the comment can state all of them together.

Taking examples, Count=0 gives a limit of 0 now and 25 afterwards, and Count=-5 gives -5 now and 25 afterwards. Count=100 stays 100, "abc" still gives 25, and "all" still gives null. The comparison count > 0 is false when count is null, so one condition covers both unparsed text and non-positive numbers. I leave the match on "all" exact and add no upper bound, because large limits are legitimate when an unlimited list is on offer.

The links built through BuildUrl carry at most a key id, so they keep getting the default. A test should pin down 0, -1 and 1 as the boundary, along with "all", "abc" and a missing value.

@@ -31,11 +31,7 @@
         {
             var apiKeyId = this.ApiKeyId;
 
-            // A Count of "all" passes null as the limit. A number is used as given, and anything
-            // AH.ParseInt does not turn into a number, such as "abc", falls back to 25.
-            int? count = this.Count == "all" ? null : (AH.ParseInt(this.Count) ?? 25);
-
-            var logs = DB.ApiKeys_GetAccessLogs(apiKeyId, count);
+            var logs = DB.ApiKeys_GetAccessLogs(apiKeyId, ParseCount(this.Count));
             // The placeholder row is always added but is visible only when the query returned no
             // logs. Each log row links its formatted UTC date to ApiKeyLogDetailsPage.
             var table = new StyledTable(
@@ -65,6 +61,22 @@
         }
 
         /// <summary>
+        /// Turns the Count argument into a row limit. "all" gives null, which means no limit, and
+        /// a positive number is used as given. Anything else, such as "abc", zero or a negative
+        /// number, falls back to the default.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            const int defaultCount = 25;
+
+            if (value == "all")
+                return null;
+
+            int? count = AH.ParseInt(value);
+            return count > 0 ? count : defaultCount;
+        }
+
+        /// <summary>
         /// Two-tab strip linking the key list and the access logs. A tab is marked selected when
         /// its enum value equals selectedTab. The logs tab URL carries no key id, so following it
         /// drops any key filter.
